In the change address dialog, OK accepts whatever is in the id boxes. With an address chosen, a blank address id goes back to the caller as a success, looking just like the empty id returned for no address. With no address kind chosen, ids the user has just typed are thrown away without a word. OK should refuse a blank address id when the caller uses one, and should ask before dropping newly typed ids, leaving the dialog open with its contents. Cancel, blank provider ids and deliberate removal of an address should work as today.

Today the dialog judges nothing. As soon as ShowModal comes back with mrOk, Show sets its result to true, takes whatever GetAddress gives, and copies the boxes out. If there is an address, its ProviderId and the caller's AddressId become the raw text of the two edits; if there is none, AddressId becomes the empty string. There is no point at which a doubtful entry can be sent back to the user.

That hurts in two ways. Suppose the dialog opens on an address with the id Temp1, the user clears the box and presses OK. Show returns true, Address is set, and AddressId is "". The empty string is also exactly what the no-address branch hands out, so the id alone no longer tells the caller which of the two happened. The expression form calls Show with true for UseAddressId and passes its id by reference, so it does ask for an id and can receive this empty one.

The second case is the reverse. The dialog opens without an address and with an empty id, the user types Temp1 and forgets to pick a kind. OK returns true with a null Address, and AddressId is set to "" in the else branch. The typed text is gone, the dialog is closed, and nothing has told the user why.

I want both cases caught while the form is still on screen. The place the VCL offers for that is CloseQuery: a modal form asks it before closing, and a false answer clears the modal result and keeps the form up. Overriding it means that the boxes, the chosen kind and the current frame all stay as the user left them, and focus can go straight to the control that needs attention.

The other way, which the shape of Show suggests, is to check after ShowModal returns and call it again in a loop. That would work, but the form would vanish and reappear around each message, and focus could not simply be set on a hidden window. Handling the OK button's click would depend on how that button is wired up, whereas CloseQuery sees every way of closing. I therefore only act when ModalResult is mrOk, so Cancel and closing the window pass through untouched, and I let the base method answer first so that any query handler still has its say.

The blank id check has to know whether the caller wants an address id at all. Show has that as a parameter but the form does not keep it, so I store it in FUseAddressId before the row is hidden. When the row is hidden the user has no way to fill it in, and refusing OK over it would trap them, so in that mode a blank id is accepted as it is now. I treat an id of nothing but spaces as blank, but I do not trim what is handed back: an id that already carries a space at its end may be referred to elsewhere, and merely confirming the dialog should not rename it.

I leave a blank provider id alone. Show fills that box only when it is given an address, so for a new address it probably starts out empty, and nothing here says that a provider is obligatory. Demanding one would be a new rule rather than the repair of a muddled result.

For the no-address case I do not want to nag. Someone who opens an existing address with the id Temp1 and picks no kind is removing it on purpose, and the old ids still standing in the boxes are no sign of a mistake. So the question is only asked when a box holds non-blank text that differs from what it held when the dialog opened. Removing Temp1 gives a null address and "" with no question, exactly as before, while typing Temp1 into an empty box and pressing OK brings the question up. Answering no keeps the dialog open on the kind list; answering yes gives the same null address and empty id as today.

To compare, I need the opening texts. I take them from the edits themselves rather than from the arguments, because the provider box may hold text that did not come from an address, and because the edit may turn a null into an empty string. I take them after SetAddress has run, in case the kind change it triggers touches the boxes. Both readings go through one small helper that turns null into "", so a null on one side and an empty string on the other can never count as something the user typed.

To decide whether there is an address I test FAddressFrame instead of calling GetAddress from CloseQuery. Reading the frame's Address may well collect values from its controls, and I would rather that happened once, after the dialog is accepted, as now. This relies on a missing frame being what makes GetAddress return null and on the frame being cleared when no kind is chosen; the latter sits in the combo box change handler and should be confirmed there.

Nothing changes in the signature of Show or in the order in which it writes the address and the id, so the expression form compiles as it stands. What a caller can notice is that true with an address now always comes with a non-blank id when UseAddressId is true. The summary on Show and the description at the top should say so. The messages use the form's own caption, so they look like part of the same dialog.

A test should drive the form's state and pin down the decisions: a blank id and one of only spaces are refused with a frame present and FUseAddressId true, and accepted when it is false. Without a frame, unchanged ids close silently, newly typed ones ask, and an emptied box does not. Cancel must close in all of these states. It is also worth checking that an id with a trailing space comes back character for character.

@@ -2,9 +2,10 @@
  * Runs a modal dialog in which the user picks an address kind from the registered address
  * factories and edits the provider id and, optionally, an address id. Show builds the form, hides
  * the address id row when it is not wanted, fills the kind combo box, and then SetAddress selects
- * the matching item and runs the combo box change handler. On OK, the address is read from the
- * current address frame, the edited ids are written back through the ref parameters, and the form
- * is freed in every case.
+ * the matching item and runs the combo box change handler. On OK, CloseQuery first checks the ids
+ * and keeps the dialog open when the address id is blank or newly typed ids would be lost against
+ * the user's will. Then the address is read from the current address frame, the edited ids are
+ * written back through the ref parameters, and the form is freed in every case.
  */
 namespace AddressFormUnit {
 	using System.ComponentModel;
@@ -36,6 +37,11 @@
 		internal IxreVo.ICyveviaAddress FAddress;
 		internal AddressFrameInterfaceUnit.IAddressFrame FAddressFrame;
 		internal bool FIsLoopAddress;
+		// Whether the caller wants an address id; the id is only checked on OK if it does.
+		internal bool FUseAddressId;
+		// The texts of the id boxes when the dialog opened, to tell typed ids from old ones.
+		internal string FOpenedProviderId = "";
+		internal string FOpenedAddressId = "";
 		
 		public void SetAddress(IxreVo.ICyveviaAddress Address) {
 			NorvaTor.TCyveviaAddressManager CyveviaAddressManager;
@@ -74,8 +80,78 @@
 		}
 		
 		/// <summary>
+		/// The text of an id box, with null turned into the empty string.
+		/// </summary>
+		internal static string GetIdText(TEdit IdEdit) {
+			string Result;
+			Result = IdEdit.Text;
+			if (Result == null) Result = "";
+			return Result;
+		}
+		
+		internal void RememberOpenedIds() {
+			FOpenedProviderId = GetIdText(ProviderIdEdit);
+			FOpenedAddressId = GetIdText(AddressIdEdit);
+		}
+		
+		/// <summary>
+		/// True if the box holds an id that was not there when the dialog opened. An emptied box
+		/// does not count, as there is nothing in it to lose.
+		/// </summary>
+		internal static bool IsNewlyTyped(TEdit IdEdit, string OpenedId) {
+			string Id;
+			Id = GetIdText(IdEdit);
+			return Id.Trim() != "" && Id != OpenedId;
+		}
+		
+		/// <summary>
+		/// Refuses a blank address id, which the caller could not tell from the one it gets for
+		/// no address.
+		/// </summary>
+		internal bool CheckAddressId() {
+			bool Result;
+			Result = !FUseAddressId || GetIdText(AddressIdEdit).Trim() != "";
+			if (!Result) {
+				Borland.Vcl.Units.Forms.Application.MessageBox("Please enter an address id.", Caption, 
+					Borland.Vcl.Units.Windows.MB_OK | Borland.Vcl.Units.Windows.MB_ICONWARNING);
+				AddressIdEdit.SetFocus();
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Without an address the ids are dropped. The user is asked only about newly typed ids;
+		/// old ones left in the boxes belong to an address that is being removed on purpose.
+		/// </summary>
+		internal bool ConfirmDroppedIds() {
+			bool Result;
+			Result = true;
+			if (IsNewlyTyped(ProviderIdEdit, FOpenedProviderId) || IsNewlyTyped(AddressIdEdit, FOpenedAddressId)) {
+				Result = Borland.Vcl.Units.Forms.Application.MessageBox(
+					"No address kind is selected, so the ids you entered will be lost. Continue?", Caption, 
+					Borland.Vcl.Units.Windows.MB_YESNO | Borland.Vcl.Units.Windows.MB_ICONQUESTION) == Borland.Vcl.Units.Windows.IDYES;
+				if (!Result) AddressKindComboBox.SetFocus();
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Checks the ids when the dialog is about to close with OK; returning false keeps it open.
+		/// </summary>
+		public override bool CloseQuery() {
+			bool Result;
+			Result = base.CloseQuery();
+			if (Result && ModalResult == Borland.Vcl.Units.Controls.mrOk) {
+				// The frame is only tested here; its address is read once, after the dialog closes.
+				if (FAddressFrame != null) Result = CheckAddressId(); else Result = ConfirmDroppedIds();
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Returns true only when the dialog closes with OK; on any other result Address and
-		/// AddressId are left as they were passed in.
+		/// AddressId are left as they were passed in. If UseAddressId is true, an address never
+		/// comes back with a blank AddressId.
 		/// </summary>
 		public static bool Show(bool UseAddressId, ref string AddressId, bool IsLoopAddress, ref IxreVo.ICyveviaAddress Address) {
 			TChangeAddressForm Form;
@@ -83,6 +159,7 @@
 			Result = false;
 			Form = new TChangeAddressForm(null);
 			try {
+				Form.FUseAddressId = UseAddressId;
 				if (!UseAddressId) {
 					Form.AddressIdLabel.Visible = false;
 					Form.AddressIdEdit.Visible = false;
@@ -98,6 +175,8 @@
 				// Options are inserted first because SetAddress sets ItemIndex against them.
 				Form.InsertRegisteredOptions();
 				Form.SetAddress(Address);
+				// Taken last, so that only what the user types from here on counts as new.
+				Form.RememberOpenedIds();
 				if (Form.ShowModal() == Borland.Vcl.Units.Controls.mrOk) {
 					Result = true;
 					Address = Form.GetAddress();
@@ -105,6 +184,7 @@
 						Address.ProviderId = Form.ProviderIdEdit.Text;
 						AddressId = Form.AddressIdEdit.Text;
 					} else {
+						// CloseQuery has already asked about any newly typed id that is dropped here.
 						AddressId = "";
 					}
 				}
